Removing an inline attribute such as Grid.Row or Sxid also hits any attribute whose name merely ends with that text, so a prefixed attribute is cut in half and the snippet becomes invalid XAML. Only an attribute with exactly the requested name should be removed.

RemoveAttributeFromXaml builds a pattern from the attribute name, an equals sign and a quote, then takes the first place where that text occurs. Nothing checks what stands before it, and the summary on the method says as much: a name that ends another attribute name also matches. Callers remove Grid.Row and Grid.Column from element XAML this way and strip Sxid from whole snippets, so a wrong hit changes markup that nobody asked to touch.

Take `<Button ui:Grid.Row="1" Grid.Row="2" />` and a request to remove Grid.Row. Today doubleIndex is 11, which is inside `ui:Grid.Row`, just after its colon. The removal starts there, so the `ui:` prefix is left dangling while the real attribute survives. With the name boundary respected, doubleIndex becomes 24, the start of the second attribute, and the prefixed one is untouched. For `<Button ui:Grid.Row="1" />` the index goes from 11 to -1, which the existing `doubleIndex >= 0` check already skips.

XML requires whitespace before every attribute, so looking at the one character before the match is enough. A match at index 0 stays accepted, as it is now. A rejected match must not end the search, because the wanted attribute can come later, so the lookup moves on until it finds a proper start or runs out. I considered tracking quotes to ignore attribute values altogether, but apostrophes in element text or comments would then need handling too, and that is a larger parser than this problem calls for. A side effect is that a value such as `Text="Sxid='1'"` is now left alone, since a quote precedes the name. A match after whitespace inside a value is still taken, and the summary has to say so.

Both quote styles need the same rule, so they share one lookup. Tests should pin the two Button examples, the same pair with single quotes, and removal of all occurrences where a longer name ending in Sxid sits between two real Sxid attributes: both real ones go and the longer one stays.

@@ -110,8 +110,26 @@
 	}
 
 	/// <summary>
-	/// Matches name=" or name=' as plain text, so a name that ends another attribute name, or that
-	/// appears inside a value, also matches.
+	/// Returns the first index where the pattern starts a name, so matches that only end a longer
+	/// attribute name are passed over, or -1.
+	/// </summary>
+	private static int IndexOfAttribute(ReadOnlySpan<char> xaml, string pattern)
+	{
+		var index = xaml.IndexOf(pattern, StringComparison.Ordinal);
+
+		// Attributes are always preceded by whitespace, unless the text starts with one.
+		while (index > 0 && !char.IsWhiteSpace(xaml[index - 1]))
+		{
+			var next = xaml[(index + 1)..].IndexOf(pattern, StringComparison.Ordinal);
+			index = next < 0 ? -1 : index + 1 + next;
+		}
+
+		return index;
+	}
+
+	/// <summary>
+	/// Matches name=" or name=' as plain text at the start of a name, so a name that follows
+	/// whitespace inside a value also matches.
 	/// </summary>
 	private string RemoveAttributeFromXaml(string xaml, string attributeName, bool removeAllOccurrences = false)
 	{
@@ -135,8 +153,8 @@
 			var quoteStyle = '\0';
 			var attributeStart = -1;
 
-			var doubleIndex = modifiedXaml.AsSpan().IndexOf(doubleQuotePattern, StringComparison.Ordinal);
-			var singleIndex = modifiedXaml.AsSpan().IndexOf(singleQuotePattern, StringComparison.Ordinal);
+			var doubleIndex = IndexOfAttribute(modifiedXaml.AsSpan(), doubleQuotePattern);
+			var singleIndex = IndexOfAttribute(modifiedXaml.AsSpan(), singleQuotePattern);
 
 			if (doubleIndex >= 0 && doubleIndex < earliestIndex)
 			{
